The employee permission lookup can only hand back an XML string. Server code that wants to know who holds a function has to parse that string to recover an employee id and a scope that were already read from the database. Nor can a caller ask for one scope only: every grant comes back, whatever its scope. Make the same lookup available as typed employee and scope values, and let callers of either form limit the result to a single scope. The existing XML lookup must keep its signature, its output and its row order.

FetchEmpSecurityList runs the permission query, receives a DataTable and passes it straight to ExtractXml, so the only thing that ever leaves is text. ExtractXml does two jobs at once. It knows how a row is laid out and which boxed type the scope column has for each provider, and it also knows the element names of the XML. Because the two are fused, nobody can have the first without the second.

The awkward part is that the right type already exists. SecurityOptions carries an EmpId and a Scope of type SecurityScope, which is exactly what a row of this query means. Yet the path from the query to the caller never goes through it. A server-side caller who wants those values must load the XML, walk the SECURITYOPTION elements, parse the number in Scope and cast it back to the enum.

The second gap is the scope itself. The query takes a function group and a function and nothing else, and it returns a scope type with every employee id. Someone interested in one scope receives all of them and has to sort them out. An employee who holds the function at two scopes presumably comes back as two rows, so a caller who just collects the ids also ends up with duplicates.

I want to put the typed values in the middle and let the XML be written from them. FetchEmpSecurityOptions becomes the method that talks to the database, and FetchEmpSecurityList becomes one line that gives its result to ExtractXml. The alternative is to leave the XML path alone and add a second method that runs the query and reads the rows for itself. That would mean two copies of the column order and of the decimal or byte distinction, and they would sooner or later disagree.

Row reading goes onto the struct as FromRow. The column order and the provider-dependent unboxing are facts about how a SecurityOptions value arises from a row, so they belong next to its constructor. I keep FromRow internal, since it takes an oracle flag and a raw DataRow and is of no use to anyone who has not just run one of these queries. The comments about Oracle decimals and SQL Server bytes move with the code they describe.

For the scope limit I see two places: in the query text or in memory after the read. In the query it would need a third marker in both the Oracle and the SQL Server text, plus a way to say that no limit applies. OracleFilter is a public constant, and other assemblies may have its present value, with two markers, compiled into them. Filtering the list afterwards leaves the query and its two parameters as they are. The cost is reading rows that are then dropped, which I accept, because the result is already narrowed to one function.

I give the limited forms their own names, FetchEmpSecurityListByScope and FetchEmpSecurityOptionsByScope, instead of overloading. The class serves a mobile client through static calls, and I have not checked how those calls are dispatched. If any dispatcher looks a method up by name alone through reflection, a second FetchEmpSecurityList would make that lookup ambiguous and throw at run time. A separate name costs nothing and removes the question.

Take an Oracle result with three rows in this order: E100 with decimal 1, E200 with decimal 0, E100 with decimal 0. Today FetchEmpSecurityList casts each decimal to int and writes three SECURITYOPTION elements with Scope 1, 0 and 0. With the new code FromRow performs the same cast, the constructor turns the number into a SecurityScope, and ExtractXml casts it back and writes 1, 0 and 0 in the same order. FetchEmpSecurityOptions returns the same three pairs without any XML. Asked for the scope whose value is 0, the limited form returns E200 and then E100, and its XML holds just those two elements.

The round trip through the enum deserves a moment. The constructor's cast does no range check, so a value without a named member still passes through and comes out as the same number. That holds as long as the type underlying SecurityScope can hold the value. It is probably int, and even a byte would cover everything SQL Server sends, since that column arrives as a byte. I cast to int before calling ToString, because calling it on the enum itself would write a member name and change the XML.

Failure behaves the same from outside. Today a DBNull in the scope column throws InvalidCastException at the unboxing, halfway through writing the document, and the caller gets the exception and no string. Now the same unboxing throws in FromRow, before any XML is started. The caller still gets InvalidCastException and nothing else. An employee id of DBNull still becomes an empty string through ToString, as it does now.

An empty result needs no special case. The list is then empty, the loop in ExtractXml does not run, and the document holds only the outer SECURITYOPTIONS element, which is what an empty table produces today. The limited forms give the same when rows exist but none has the requested scope, so a caller never has to handle a null list or a missing root element.

I return IList of SecurityOptions and not a lazy sequence. The query runs once when the method is called, any database error surfaces at that point, and the caller can count or enumerate as often as needed. ExtractXml takes an IEnumerable, because all it does is walk the values once.

Nothing else in the program should have to move. The callers I know of build XmlDataObject instances for their name and value pairs or call EncryptStringAES, and neither goes near the permission lookup. ExtractXml is private, so its new parameter concerns only this class. A few comments do need care: the header, the note on the Oracle query and the summary of ExtractXml all describe who reads the columns and who passes the parameters, and they would be wrong if left as they are.

A test should first pin the XML of FetchEmpSecurityList for a fixed set of rows, including one employee at two scopes, and compare it character for character with today's output. It should check that the typed list holds the same pairs in the same order, and that each limited form keeps only the requested scope. FromRow can be tested without a database by building a small DataTable, once with a decimal scope column and the flag true, once with a byte column and the flag false. A DBNull scope should be shown to throw InvalidCastException in both cases.

@@ -5,9 +5,10 @@
  * produced only after a "0"-prefixed token matches a hash of the upper-cased device id and numeric
  * app role, and the device's routing record exists and is not marked inactive. EncryptStringAES
  * and DecryptStringAES derive key and IV from a secret and salt through Rfc2898DeriveBytes, using
- * the static sharedSecret and _salt by default. FetchEmpSecurityList picks an Oracle or SQL Server
- * query by provider and hands the rows to ExtractXml. Several methods write the APPID entry of
- * Csla's ClientContext before calling into the data layer.
+ * the static sharedSecret and _salt by default. FetchEmpSecurityOptions picks an Oracle or SQL
+ * Server query by provider and turns the rows into SecurityOptions values, which
+ * FetchEmpSecurityList hands to ExtractXml. The ByScope forms of both keep a single scope. Several
+ * methods write the APPID entry of Csla's ClientContext before calling into the data layer.
  */
 using System;
 using System.Data;
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// Oracle form of the permission lookup, read from a view. The {0} and {1} markers receive
-        /// functionGroup and function, which FetchEmpSecurityList passes as an object array.
-        /// Employee id comes first and scope type second, the column order ExtractXml reads by
-        /// index.
+        /// functionGroup and function, which FetchEmpSecurityOptions passes as an object array.
+        /// Employee id comes first and scope type second, the column order SecurityOptions.FromRow
+        /// reads by index.
         /// </summary>
         public const string OracleFilter = @"select employeeid,scopetype from VEmployeePermissions WHERE functiongrpname = {0} AND functionname = {1}";
 
@@ -187,6 +188,23 @@
             public string EmpId { get; private set; }
 
             public SecurityScope Scope { get; private set; }
+
+            /// <summary>
+            /// Reads one row of either permission query: employee id from column 0 and scope type
+            /// from column 1.
+            /// </summary>
+            internal static SecurityOptions FromRow(bool oracle, DataRow row)
+            {
+                String id = row[0].ToString();
+
+                //Oracle db will come in as decimal
+                //SQL as byte
+                int scopeType = oracle ? (int)(decimal)row[1] : (byte)row[1];
+                // An Oracle decimal 1 unboxes to decimal and casts to int, giving 1; a SQL Server
+                // byte 0 gives 0. Any other boxed type in column 1, including DBNull, throws
+                // InvalidCastException.
+                return new SecurityOptions(id, scopeType);
+            }
         }
 
         private string ClientID { get; set; }
@@ -568,9 +586,28 @@
 
 
         /// <summary>
-        /// Returns the XML list of employees holding the given function, as produced by ExtractXml.
+        /// Returns the XML list of employees holding the given function at any scope, as produced
+        /// by ExtractXml.
         /// </summary>
         public static String FetchEmpSecurityList(string functionGroup, string function)
+        {
+            return ExtractXml(FetchEmpSecurityOptions(functionGroup, function)).ToString();
+        }
+
+        /// <summary>
+        /// Same XML as FetchEmpSecurityList, limited to grants of the given scope. It has its own
+        /// name so that finding FetchEmpSecurityList by name alone stays unambiguous.
+        /// </summary>
+        public static String FetchEmpSecurityListByScope(string functionGroup, string function, SecurityScope scope)
+        {
+            return ExtractXml(FetchEmpSecurityOptionsByScope(functionGroup, function, scope)).ToString();
+        }
+
+        /// <summary>
+        /// Returns one value per row of the permission query, in the order the query gives them. An
+        /// employee returned with two scopes appears twice, once for each.
+        /// </summary>
+        public static IList<SecurityOptions> FetchEmpSecurityOptions(string functionGroup, string function)
         {
             var dataProvider = Csla.WORMapper.DatabaseHelper.GetProvider();
 
@@ -585,35 +622,52 @@
             // named "Base".
             DataTable values = Csla.WORMapper.SQLCommandDataTableParams.Execute(query, "Base", new Object[] { functionGroup, function });
 
-            return ExtractXml(oracle, values).ToString();
-        }
-
-        /// <summary>
-        /// Writes a SECURITYOPTIONS element containing one SECURITYOPTION per row, each with EmpId
-        /// from column 0 and Scope from column 1. An empty table yields only the outer element.
-        /// </summary>
-        private static StringWriter ExtractXml(bool oracle, DataTable dt)
+            List<SecurityOptions> options = new List<SecurityOptions>(values.Rows.Count);
+            foreach (DataRow row in values.Rows)
+            {
+                options.Add(SecurityOptions.FromRow(oracle, row));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Same values as FetchEmpSecurityOptions, limited to grants of the given scope. The rows
+        /// are narrowed after the read, so both query texts keep their two parameters.
+        /// </summary>
+        public static IList<SecurityOptions> FetchEmpSecurityOptionsByScope(string functionGroup, string function, SecurityScope scope)
+        {
+            List<SecurityOptions> matches = new List<SecurityOptions>();
+            foreach (SecurityOptions option in FetchEmpSecurityOptions(functionGroup, function))
+            {
+                if (option.Scope == scope)
+                {
+                    matches.Add(option);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes a SECURITYOPTIONS element containing one SECURITYOPTION per value, each with its
+        /// EmpId and Scope. An empty list yields only the outer element.
+        /// </summary>
+        private static StringWriter ExtractXml(IEnumerable<SecurityOptions> options)
         {
             StringWriter sw = new StringWriter();
 
             ValviVik.PrireZa.BOL.Util.WxXmlDocument doc = new ValviVik.PrireZa.BOL.Util.WxXmlDocument();
             doc.MyStringWriter = sw;
-            // Push and pop calls are nested in matching order around each row and around the whole
-            // list.
+            // Push and pop calls are nested in matching order around each value and around the
+            // whole list.
             doc.XmlPush("SECURITYOPTIONS");
-            foreach(DataRow result in dt.Rows)
+            foreach (SecurityOptions option in options)
             {
                 doc.XmlPush("SECURITYOPTION");
-                String id = result.ItemArray[0].ToString();
-                doc.XmlWrite("EmpId", id);
-
-                //Oracle db will come in as decimal
-                //SQL as byte
-                int val = oracle ? (int)(decimal)result.ItemArray[1] : (byte)result.ItemArray[1];
-                // An Oracle decimal 1 unboxes to decimal and casts to int, giving "1"; a SQL
-                // Server byte 0 gives "0". Any other boxed type in column 1, including DBNull,
-                // throws InvalidCastException.
-                doc.XmlWrite("Scope", val.ToString());
+                doc.XmlWrite("EmpId", option.EmpId);
+                // The scope is written as its number, not as the name of the enum member.
+                doc.XmlWrite("Scope", ((int)option.Scope).ToString());
                 doc.XmlPop("SECURITYOPTION");
             }
             doc.XmlPop("SECURITYOPTIONS");
